The rule-script tests only prove success for a last line of 0, and only with arguments passed. Nothing pins down that positive results also count as success, or that a rule run with no argument list still reports its output. Both should be covered.

Today `RunsARule` writes a script whose last line prints `0`, calls `RunRule` with three arguments, and expects true. The failure test covers `-1`, a non-numeric last line and a missing script, and passes `null` or an empty list only on paths that fail. So the success side rests on one value, zero, and on a call that has arguments. If `RunRule` treated only exactly 0 as success, or mishandled a null argument list once the script actually runs, every current test would still pass.

I want a parameterised case rather than more copies of `RunsARule`. An xUnit `[Theory]` with `InlineData` for "0", "1" and "42" reuses `WriteRule` unchanged. Each value gets its own script name, "number_rule_" plus the value, so no case overwrites another's file. Each run passes `null` for the arguments and collects messages through `ProcessMessage`, as `RunsARule` does. That way one test checks two things: a non-negative number decides success, and a null argument list still lets the script run and report its lines.

Expected messages follow from `WriteRule`. The script prints "start", then an empty line, which must not reach `ProcessMessage`. With no arguments the loop prints nothing, and the last line prints the number. For InlineData "42", `print(42)` emits "42", so the messages must equal "start", "42" and `RunRule` must return true. Today only the `0` case with arguments is checked, so a result of 42 has no assertion at all. I infer from the failure test's wording, where negative numbers fail, that any non-negative number succeeds. I believe `RunRule` parses the last line as a number and compares it against zero, but that still has to be checked against the helper.

The doc comment on `WriteRule` currently says its blank print and last value are what `RunsARule` relies on. With the new theory that is no longer the only test using them, so I reword it to cover the success cases generally. Nothing in the existing assertions is loosened, and the config constructor needs no change because the theory uses the same `[Python]` section.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// The empty print and the last printed value are the two cases RunsARule relies on: the
-        /// blank line must not reach ProcessMessage, and the last line decides success.
+        /// The empty print and the last printed value are the two cases the success tests rely on:
+        /// the blank line must not reach ProcessMessage, and the last line decides success.
         /// </summary>
         private static void WriteRule(string code, string lastLine)
         {
@@ -95,6 +95,23 @@
             Assert.Equal(new[] { "start", "a b", "say \"hi\"", @"C:\dir\", "0" }, messages);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("42")]
+        public void SucceedsOnAZeroOrPositiveLastLineWithoutArguments(string lastLine)
+        {
+            WriteRule("number_rule_" + lastLine, lastLine);
+            List<string> messages = new List<string>();
+            PythonHelper helper = new PythonHelper { ProcessMessage = messages.Add };
+
+            // Any non-negative number counts as success, and a null argument list still runs the
+            // script, so only the start line and the last line come back.
+            Assert.True(helper.RunRule("number_rule_" + lastLine, null));
+
+            Assert.Equal(new[] { "start", lastLine }, messages);
+        }
+
         [Fact]
         public void FailsOnANegativeOrNonNumericLastLineOrAMissingScript()
         {
